When the collection reader is started on an element that is neither an AssignableCollection nor an AssignableDictionary, it reads everything inside before complaining. A failing child can then hide the real mistake. The unsupported start node should be rejected up front, by its own name, with the same exception type.

ReadContent calls ReadCollection first and compares StartNode with the two supported names only afterwards. For an unsupported start node, that order does harm in two ways. Every child is read for nothing, and if one of them throws, the caller gets that child's exception and never learns that the start node was wrong. Even when the children read cleanly, the message is built from this.xtr.Name, which is wherever the XML reader stands once the content is consumed, not the value that failed the comparison.

The type decision needs only StartNode, so the check can move ahead of the read. Building the collection has to stay after it, because both constructors take assignables.Count. I therefore reject unsupported names at the top and leave the choice of type where it is, with a plain else for the dictionary, since only two names can get that far. Keeping the order and just catching child failures would still consume the content and would blur genuine child errors. In the message I use StartNode instead of xtr.Name, because it is the value being tested and does not depend on the reader's position. The rest of the wording stays.

Take a start node of "Slicer". Today its children are read, and the result is either a child's exception or an InvalidOperationException naming the reader's current node. Afterwards it is always an InvalidOperationException beginning "TextReader at node 'Slicer'", thrown before ReadCollection runs. For "AssignableDictionary" with three children, both versions create an AssignableDictionary sized to 3 and add the children in order. That matters because at least one caller casts the result straight to AssignableDictionary.

A caller that catches the exception will notice that the XML reader has no longer moved past the children. I doubt anyone relies on the old position, but that still has to be checked, as does my assumption that the base class sets StartNode before ReadContent runs. A test should use an unsupported start node with an unreadable child and pin the exception type, the name in the message and that no child is read, plus one valid case for each collection type. The comments describing the late check have to change too.

@@ -1,7 +1,8 @@
 /*
  * Reads an AssignableCollection or AssignableDictionary element back into the matching collection
  * type. ReadContent takes the child objects returned by the base ReadCollection and adds each to a
- * collection sized to their count, choosing the type from the start node name. GetGenericReader
+ * collection sized to their count, choosing the type from the start node name. Any other start node
+ * name is rejected before a child is read. GetGenericReader
  * supplies the reader for each child element name. It builds that reader from the session and data
  * source given to the constructor and keeps one instance per name for reuse.
  */
@@ -42,18 +43,20 @@
 
         protected override object ReadContent(SerializationContext context, NameValueCollection startElementAttributes)
         {
-            // Children are read before the collection type is chosen, so an unexpected start node
-            // is reported only after its content has been consumed.
+            // The start node is checked before any child is read, so an unexpected one is reported
+            // by its own name and a failing child cannot hide it.
+            if (this.StartNode != "AssignableCollection" && this.StartNode != "AssignableDictionary")
+                throw new InvalidOperationException(
+                    "TextReader at node '" + this.StartNode + "' but requested node was 'AssignableCollection' or 'AssignableDictionary'.");
+
+            // The collection is created after the read because it is sized to the child count.
             ArrayList assignables = ReadCollection(context);
             IAssignableCollection collection = null;
 
             if (this.StartNode == "AssignableCollection")
                 collection = new AssignableCollection(assignables.Count);
-            else if (this.StartNode == "AssignableDictionary")
+            else
                 collection = new AssignableDictionary(assignables.Count);
-            else
-                throw new InvalidOperationException(
-                    "TextReader at node '" + this.xtr.Name + "' but requested node was 'AssignableCollection' or 'AssignableDictionary'.");
 
             // Each child must implement IAssignable, or the cast throws InvalidCastException.
             for (int i = 0; i < assignables.Count; i++)
